When a model-building step finishes with collected errors, the code that ends it repeats itself. Each kind of error has its own branch that shows a message and then rolls back, and the errors are searched by two nearly identical routines, one of which runs just to confirm what the other then fetches. Adding another kind of error means copying all of that and remembering the rollback. Please simplify this so that choosing the message is separate from deciding between rollback and commit, and there is one way to search. Messages, their order of precedence and the outcome must stay exactly as they are.

Commit in the model-building wrapper currently does two jobs at once. It decides which message the user should see for the errors collected on the builder, and it decides whether the transaction is committed or rolled back. The two are interleaved in an if/else chain with three error branches, each of which calls one method on mb.UI and then Rollback, and a final else that calls base.Commit.

The rollback is really a single rule: if something was reported, undo the step. Writing it three times hides that rule and makes it fragile. Someone who adds a fourth kind of error has to copy the call as well, and a forgotten Rollback would show a message and leave the method without undoing anything there. Nothing in the chain would make that omission obvious, because each branch stands alone.

The searching is duplicated too. ErrorsContainType walks mb.Errors and answers whether any entry is assignable to a given Type. FirstErrorOfType walks the same collection with the same IsAssignableFrom test and returns the entry itself, or null. The second answers everything the first does, since a non-null result means the same as true. The cost shows in the schema-info branch, which asks ErrorsContainType first, then searches again to get the object, and needs a comment to explain why the result cannot be null.

I want Commit to read as the rule it implements: if an error was reported, roll back, else commit. So I move the choice of message into a private method, ReportCollectedError, which shows at most one message and returns whether it showed one. Commit calls Rollback once on true and falls through to the existing base.Commit on false. FirstErrorOfType becomes the only search, and ErrorsContainType goes away. In the schema-info case the fetched exception is tested directly, so the explanatory comment has nothing left to explain.

A table mapping exception types to message actions would be the other obvious shape, but I do not think it pays here. Two of the UI calls take no argument and the third needs ObjectName from the specific exception, so the table would need delegates and a cast for three entries. The order also matters, and plain consecutive checks show it more clearly. Putting the messages on the exception classes would tie them to the UI, which is a larger design change than this tidy-up calls for.

Precedence is the part to be careful with. The present order is unsupported object type, then data method mismatch, then missing schema information, regardless of the order in which the errors were collected. Suppose mb.Errors holds a DataNoSchemaInfoException whose ObjectName is "Orders", followed by a DataMethodSchemaMismatchException for "GetOrders". Today the first check finds nothing, the second matches, DataMethodDoesNotMatchSchema is called and Rollback runs; "Orders" is never mentioned. With the new method the same second check matches, the same call is made, true comes back and Commit rolls back once. I move the comment about the fixed order along with the checks, since that is where a reader will need it.

With only the "Orders" error present, the current code goes through the collection for the unsupported type, for the mismatch, for the schema-info type and then once more to fetch the object, before calling NoSchemaInfo("Orders"). The new code makes three searches and passes the same name. The saving in time is irrelevant for a short error collection; what I care about is that the test and the fetch are now the same operation and cannot drift apart. If the only entry is, say, an InvalidOperationException, no check matches in either form and base.Commit runs, so unrecognised errors still do not block a commit.

The order of the side effects also holds. The message is shown before Rollback today, and it still is, because ReportCollectedError returns only after the UI call finishes. If that UI call throws, Rollback is not reached, just as now. I leave the loop inside FirstErrorOfType as it is, including its GetType call on each entry, so a null entry would fail in the same way as before rather than being silently skipped.

One compile-time detail differs: the old check took a Type, while FirstErrorOfType constrains T to Exception. DataMethodSchemaMismatchException and DataNoSchemaInfoException both descend from DataObjectException and are exceptions. UnsupportedDatabaseObjectTypeException is almost certainly one as well, given its name and its role here, and the build will show whether it is. The helper being dropped has no access modifier, so it is private and no other class can depend on it. ModelBuilder constructs this wrapper and adds mismatch errors to its own collection, and neither of those needs to change.

A test should pin down the behaviour rather than the structure. With a substitute UI, each of the three error kinds alone should give its own message and a rollback, and the schema-info case should also check the name. A mixed collection, in both insertion orders, should give only the higher-ranked message. An unrecognised error and an empty collection should both show nothing and reach the commit path.

@@ -68,27 +68,9 @@
 			{
 				try
 				{
-					// The checks run in a fixed order and only the first matching error type is
-					// reported, so when several kinds of error were collected the user sees one
-					// message and the whole step is rolled back once.
-					if (ErrorsContainType(typeof(UnsupportedDatabaseObjectTypeException)))
-					{
-						mb.UI.UnsupportedDatabaseObjectType();
+					// Whichever error was reported, the whole step is rolled back once.
+					if (ReportCollectedError())
 						Rollback();
-					}
-					else if (ErrorsContainType(typeof(DataMethodSchemaMismatchException)))
-					{
-						mb.UI.DataMethodDoesNotMatchSchema();
-						Rollback();
-					}
-					else if (ErrorsContainType(typeof(DataNoSchemaInfoException)))
-					{
-						// Cannot be null here, because the branch above already found an error
-						// assignable to this type.
-						DataNoSchemaInfoException dnsie = FirstErrorOfType<DataNoSchemaInfoException>();
-						mb.UI.NoSchemaInfo(dnsie.ObjectName);
-						Rollback();
-					}
 					else
 						base.Commit();
 				}
@@ -103,18 +85,43 @@
 				base.Commit();
 		}
 
-		bool ErrorsContainType(Type exceptionType)
-		{
-			foreach (Exception ex in mb.Errors)
-				if (exceptionType.IsAssignableFrom(ex.GetType())) return true;
-			return false;
-		}
-
+		/// <summary>
+		/// Returns the first collected error assignable to T, or null when there is none.
+		/// </summary>
 		T FirstErrorOfType<T>() where T : Exception
 		{
 			foreach (Exception ex in mb.Errors)
 				if (typeof(T).IsAssignableFrom(ex.GetType())) return (ex as T);
 			return null;
+		}
+
+		/// <summary>
+		/// Shows the message for the collected errors and returns true, or returns false when none of
+		/// them has a message. The checks run in a fixed order and only the first matching error type
+		/// is reported, so when several kinds of error were collected the user sees one message.
+		/// </summary>
+		bool ReportCollectedError()
+		{
+			if (FirstErrorOfType<UnsupportedDatabaseObjectTypeException>() != null)
+			{
+				mb.UI.UnsupportedDatabaseObjectType();
+				return true;
+			}
+
+			if (FirstErrorOfType<DataMethodSchemaMismatchException>() != null)
+			{
+				mb.UI.DataMethodDoesNotMatchSchema();
+				return true;
+			}
+
+			DataNoSchemaInfoException dnsie = FirstErrorOfType<DataNoSchemaInfoException>();
+			if (dnsie != null)
+			{
+				mb.UI.NoSchemaInfo(dnsie.ObjectName);
+				return true;
+			}
+
+			return false;
 		}
 	}
 
